When something goes wrong while this permission collection is read or extended, the log gives little or nothing to work with. A member whose status cannot be set up from its row is passed on without a trace, an unreadable ID surfaces without the offending value, a failed trashcan load is logged without saying which collection it concerns, and a stale position or an uncreated new member goes unmentioned. Each of these should leave an entry naming the collection, its parent and the values involved, without flooding the log during large loads. Results and exceptions must stay as they are.

The worst spot is the end of CreateMember. The block there converts the StampStatus value, calls InitStatus and then PostInitialize, and its catch clause is empty. Any failure in those three steps disappears, and the member is returned anyway. Whoever later wonders why a permission has the wrong state, or why its post-initialisation never ran, finds nothing in the log to start from.

The other places are weaker versions of the same gap. The Guid parse of the ID column throws a bare FormatException that mentions neither the column nor the value. The trashcan load logs the exception alone, so the entry does not say which collection asked for the removed records. The lookup through the order list returns whatever the key indexer gives back, and Add has no branch for a factory that yields no member.

I want one private method that puts the object type and the parent in front of every problem text. The only logging call I can rely on here is LOG.WriteError with an exception, so the context travels as the message of a new Exception that is never thrown. The cause is then passed to WriteError as its own entry. I prefer that to wrapping it as an inner exception, because I would have to check how the log renders inner exceptions, whereas writing the caught object directly is exactly what the trashcan branch does now.

Volume decides how the status failures are handled. If a query delivers rows without a StampStatus column, every row of the load fails in the same way, and the present empty catch probably exists because someone considered that harmless. One entry per row would bury everything else. So each kind of failure is logged once per collection, keyed by the reason and the exception type, and the first member affected is named as an example. Dropping repeats entirely, rather than counting them, keeps it simple; the cost is that the entry does not say how many rows were hit.

The reason itself comes from looking at the row after the failure: the column is absent, the value is empty, no member was created, or the value is quoted as it stands. The checks follow the order in which the statements would fail, since the value is read before the member is touched. The quoted value also covers the case where the conversion worked and InitStatus or PostInitialize threw; there the exception written next to it tells the real story, and the exception type in the key keeps such a case apart from a failed conversion.

Take a load of 200 rows whose StampStatus is DBNull. Today Convert.ToInt32 throws an InvalidCastException 200 times, all of them vanish, and 200 members come back without InitStatus or PostInitialize having run. With the new code the same 200 members come back in the same condition, but the log holds one entry saying that the first member was not fully initialised because StampStatus is empty, followed by the InvalidCastException. I deliberately do not repair the members, because running PostInitialize after a failed status would change what callers receive.

For the ID, take a row holding the text "abc". At present the Guid constructor throws a FormatException and that is all. Afterwards an entry states that the ID column holds 'abc', which is not a Guid, the FormatException is logged as well, and the same exception leaves the method through a plain throw. If the column cannot be read at all, the text variable is still null and the message says that instead. Reading the row a second time inside the handler would risk replacing the first exception with another, which is why the value is kept in a local beforehand.

The trashcan branch continues to swallow the failure, and its comment about an empty collection and a null result remains true. It gains the context entry, including the where clause, written from the collection that was asked rather than from the temporary trash view. That view is probably parentless, so its own entries would be less useful. An unreadable ID during such a load is likely to be reported twice, once by the view and once here; I accept that, since the two entries answer different questions.

In the order list case, an ID can be listed while the key indexer finds no member for it. The lookup keeps going through that indexer, so its timestamp check and its IndexerThrowsException rule still apply first. Only when it hands back null is the position and ID noted, and only once per ID, because a loop over positions would otherwise repeat it. If the indexer throws, nothing extra is written; the exception already reaches the caller.

When Add gets nothing from the factory, I log every occurrence. Adding is a single deliberate call, not a bulk load, so repeats are information rather than noise. The entry carries the requested ID, which matters most for the overload that generates a random one, where the caller never learns what was tried.

The set of problems already logged lives in the instance for as long as the collection does, so a failure of a known kind after a later reload is not mentioned again. That seems the right trade for a diagnostic aid. The Hashtable is created by a field initialiser, which C# runs before the base constructor, so it is ready even if the base class were to create members that early. I assume a collection is not filled from several threads at once; that still has to be checked.

A test should feed CreateMember rows without the StampStatus column, with a DBNull value and with a non-numeric text, and pin down that the member is returned each time and that a second identical row adds no entry. It should also confirm that an invalid ID still ends in a FormatException, and that a failing trashcan load still yields null while the original exception remains in the log.

@@ -72,6 +72,59 @@
 		{
 		}
 	
+		#region Diagnostics
+
+		/// <summary>
+		/// The kinds of problems this collection has already logged, see LogProblemOnce.
+		/// </summary>
+		private Hashtable m_loggedProblems=new Hashtable();
+
+		/// <summary>
+		/// Writes a problem to the log, together with the object type and the parent of this collection.
+		/// The cause, if there is one, follows as an entry of its own, so its stack trace is kept.
+		/// </summary>
+		private void LogProblem(string problem, Exception cause)
+		{
+			string parent="none";
+			DataObjectBase owner=m_Parent as DataObjectBase;
+			if (owner!=null)
+			{
+				parent=owner.GetType().Name+" "+owner.Identification();
+			}
+			LOG.WriteError (new Exception(ObjectType()+" collection (parent: "+parent+"): "+problem));
+			if (cause!=null)
+			{
+				LOG.WriteError (cause);
+			}
+		}
+
+		/// <summary>
+		/// Like LogProblem, but writes each kind of problem only once per collection.
+		/// </summary>
+		private void LogProblemOnce(string kind, string problem, Exception cause)
+		{
+			if (!m_loggedProblems.ContainsKey(kind))
+			{
+				m_loggedProblems[kind]=true;
+				LogProblem(problem, cause);
+			}
+		}
+
+		/// <summary>
+		/// Describes why a member could not take over its status from the row.
+		/// </summary>
+		private static string DescribeStatusProblem(DataRow dr, DataObjectBase member)
+		{
+			if (!dr.Table.Columns.Contains("StampStatus"))
+				return "the row has no StampStatus column";
+			if (dr.IsNull("StampStatus"))
+				return "StampStatus is empty";
+			if (member==null)
+				return "no member was created for the row";
+			return "StampStatus is '"+dr["StampStatus"]+"'";
+		}
+		#endregion
+
 		#region Collection functions
 	
 		/// <summary>
@@ -140,7 +193,12 @@
 						Guid id=m_orderlist[Index];
 						// Goes through the key indexer, so the timestamp check and the
 						// IndexerThrowsException rule apply here too.
-						return this[id];
+						VisualFrameworkUserPermission listed=this[id];
+						if (listed==null)
+						{
+							LogProblemOnce("order list "+id, "Position "+Index+" of the order list refers to "+id+", which is not in the collection.", null);
+						}
+						return listed;
 					}
 				}
 	
@@ -198,7 +256,7 @@
 				{
 					// A failed load is only logged. The collection then stays empty and the method
 					// returns null.
-					LOG.WriteError (e);
+					LogProblem("Removed members could not be loaded (where clause: '"+m_WhereClause+"').", e);
 				}
 			}
 			// Callers get null, never an empty collection, when nothing can be recovered.
@@ -241,7 +299,19 @@
 		{
 			// The ID column is read as text and parsed to a Guid. A value that is not a Guid
 			// throws here, before any member is created.
-			Guid id=new Guid(dr[this.IdentificationColumn()].ToString());
+			string rawId=null;
+			Guid id;
+			try
+			{
+				rawId=dr[this.IdentificationColumn()].ToString();
+				id=new Guid(rawId);
+			}
+			catch (Exception e)
+			{
+				// Only adds the context to the log, the caller still gets the same exception.
+				LogProblem("Column "+this.IdentificationColumn()+(rawId==null ? " could not be read from a row." : " holds '"+rawId+"', which is not a Guid."), e);
+				throw;
+			}
 			VisualFrameworkUserPermission member=Root().Factory.CreateVisualFrameworkUserPermission (id, this,this.IsReadOnly);
 			// A member that is checked out keeps its local values and is not overwritten by the
 			// row. Only members that are not yet valid are refreshed.
@@ -256,8 +326,12 @@
 				member.InitStatus(status, false);
 				member.PostInitialize();
 			} 
-			catch (Exception) 
-			{
+			catch (Exception e) 
+			{
+				// The member is returned all the same. Every row of a load can fail alike, so each
+				// kind of failure is logged only for the first member it hits.
+				string reason=DescribeStatusProblem(dr, member);
+				LogProblemOnce(reason+" / "+e.GetType().Name, "Member "+id+" was not fully initialised: "+reason+".", e);
 			}
 			return member;
 
@@ -307,6 +381,11 @@
 					member.PostInitialize();
 					AddMemberToCollection (member);
 				}
+				else
+				{
+					// The caller gets null back, the log tells which ID was requested.
+					LogProblem("The factory created no member for the new ID "+id+".", null);
+				}
 					
 			}
 			else
